Every prefab load in LoadManager, whether enemy, VFX, background, drop or GUI, blocks the frame until Unity has read the asset. Stage code asks for these prefabs during play, so a large one can cause a visible hitch, and there is no way to fetch it ahead of time.

We want to be able to request any of these prefabs without stalling the game, receive the same result the blocking call gives, including null for a missing asset, and tell whether requests are still outstanding. Existing blocking calls must behave as they do now. Sprites and fonts are out of scope.

All the prefab loaders here end in one statement, `Resources.Load(path) as GameObject`. That call is synchronous: it returns only when the prefab and whatever it pulls in are in memory. For a small drop this hardly matters, but for a background or a boss with its textures the whole cost lands in a single frame.

The timing makes this worse. Stage code asks for enemies, effects and backgrounds while a stage runs, and an enemy asks for its ghost effect the same way, so the first appearance of something new is probably the moment it gets read. A caller that knows early what it needs has no tool for that except making the same blocking call sooner, which only moves the hitch.

Unity already offers `Resources.LoadAsync`, which returns a `ResourceRequest` that a coroutine can yield on. A coroutine needs a live MonoBehaviour, and this class is one, with an accessor that supplies an instance on demand. The header says that the static loaders do not use that instance at all, so it is a natural host and callers need not supply one.

I considered turning the existing loaders into background ones and rejected it. They return a `GameObject` directly, and callers pass that return value straight into `Instantiate` or compare it with null. The blocking methods therefore keep their signatures and bodies, and each gets an Async twin. I also leave `loadedPrefabs` alone: keeping prefabs alive in a dictionary raises its own question of when to let them go, and nothing here depends on it.

For the result I choose a callback of type `System.Action<GameObject>` over handing back the `ResourceRequest`. With the raw request every caller would have to run its own coroutine and repeat the cast from `asset`. I write `System.Action` in full because importing `System` alongside `UnityEngine` makes the plain name `Object` ambiguous in a file like this. The only new import is `System.Collections`, for `IEnumerator`.

The two forms have to agree on what they find. `LoadPrefabAsync` joins `prefabDir` and `prefabName` in that order and uses the untyped `LoadAsync` with an `as GameObject` cast, mirroring the blocking call. Today `LoadEnemyPrefab("Boss")` loads `Prefabs/enemy/Boss` and returns the prefab before the next statement runs. That stays true, and `LoadEnemyPrefabAsync("Boss", callback)` requests the same `Prefabs/enemy/Boss`, returns nothing itself, and passes the prefab to `callback` once the read finishes.

A wrong name is the other case worth spelling out. If nothing exists at `Prefabs/enemy/Bos`, `LoadEnemyPrefab("Bos")` returns null today and still does. The background form calls back with null, so the caller learns of the failure instead of waiting forever, and can apply the same null check it would apply to the blocking call.

I let the callback itself be null on purpose. A stage can then ask for an enemy early, ignore the answer, and let the existing blocking call pick it up later, when Unity should find it already in memory. That helps only as long as Unity has not unloaded the unused asset in between, so a caller who needs certainty should take the callback and hold the reference.

Someone who starts several loads needs to know when all are done, which is what `IsLoadingPrefabs` answers. With two loads started the total is 2 and the property is true; after the first completes it is 1 and still true; after the second it is 0 and false. I lower the counters before invoking the callback, so the last callback already sees false, and an exception thrown inside a callback cannot leave the total stuck.

The counter needs care because of how the instance lives. `Awake` lets a later LoadManager replace an earlier one in `_instance`, while loads on the earlier one keep running. If the property read only the current instance's count, it would report false with loads still outstanding. So the total is static, and each component also keeps its own share.

The component's share matters when it is destroyed, for instance with its scene. Its coroutines die with it, and those loads never reach the line that lowers the total. `OnDestroy` therefore subtracts what that component still had pending. If it dies with one load unfinished, the total falls from 1 to 0 and a loading screen that polls the property does not hang. The callback for that load is never made, and I state that in the comment. Making the host survive scene changes would avoid it, but would also change the lifetime of an object other code may rely on.

Some cases remain with the caller. Loads can finish in a different order from the one they were started in, so nobody should infer order from callbacks. An object that is destroyed while its load is running still gets its callback if the LoadManager survives, and must check itself before touching its own components. Deactivating the LoadManager's GameObject would also stop its coroutines, without `OnDestroy` running until later; I don't expect anything does that, but it has to be checked.

The five category twins are thin, each passing its own prefix constant, exactly as the blocking ones do. That keeps folder names private to this class and spares callers from typing `Prefabs/VFX/` by hand. The header comment has to change too, since its statement that the loaders do not use the singleton instance stops being true for the new ones. Sprites and fonts keep only their blocking form, as the need is about prefabs.

A play mode test should load a known enemy both ways and check that the callback receives the same object the blocking call returns. It should check that an unknown name calls back exactly once with null, that `IsLoadingPrefabs` is true right after a request and false inside the last callback, and that destroying the LoadManager mid-load brings it back to false with no callback. I also expect the callback never to run before the requesting call returns, even for a missing asset, and a test should confirm that on the Unity version in use.

@@ -1,17 +1,24 @@
 /*
  * Loads Unity assets from Resources by joining a fixed folder prefix to a caller-supplied name,
  * and returns null when nothing of the requested type is found there. The loaders are static and
- * use neither the singleton instance nor the dictionary field. The instance accessor finds or
+ * do not use the dictionary field. Each prefab loader has an Async twin that loads in the
+ * background, as a coroutine on the singleton instance, and passes the prefab to a callback. The
+ * blocking loaders do not use the singleton instance. The instance accessor finds or
  * creates a single LoadManager component in the scene. Localization sprites are resolved by
  * choosing a language folder from the current language.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public sealed class LoadManager : MonoBehaviour {
 
 //************************	Applicaion Module	***************************
     private static LoadManager _instance;
+	// Background prefab loads that have not finished yet: those run by this component, and those of
+	// all LoadManagers together. The total is static because _instance can change during a load.
+	private int pendingLoads = 0;
+	private static int totalPendingLoads = 0;
 	private Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>(); 
 //*************************	Prefab Path	********************************
 	private static string PREFAB_DIR_ENEMY = "Prefabs/enemy/";
@@ -51,6 +58,24 @@
 		// earlier one.
 		_instance = this;
 	}
+
+	void OnDestroy()
+	{
+		// Coroutines die with their component, so its unfinished loads will never count themselves
+		// down. They are taken off the total here to keep IsLoadingPrefabs from staying true.
+		totalPendingLoads -= pendingLoads;
+		pendingLoads = 0;
+	}
+
+	// True while any prefab requested through an Async loader is still being loaded. It is already
+	// false inside the callback of the last one.
+	public static bool IsLoadingPrefabs
+	{
+		get
+		{
+			return totalPendingLoads > 0;
+		}
+	}
 //*************************	Localization Sprite Def	********************************
 	public const string LC_SPRITE_HOME_FIRST_CAT_SELECTED 			= "home_first_cat_selected";
 	public const string LC_SPRITE_HOME_SECOND_CAT_SELECTED 			= "home_second_cat_selected";
@@ -74,29 +99,82 @@
         return enemy;
     }
 
+    // The Async loaders look up the same path as their blocking twins but read the asset in the
+    // background. onLoaded receives the prefab, or null where the blocking loader returns null.
+    // onLoaded may itself be null if the asset only has to be read ahead of a later blocking load.
+    // Loads can finish in a different order than they were started in. If the LoadManager that runs
+    // a load is destroyed first, for example with its scene, onLoaded is never called.
+    public static void LoadPrefabAsync(string prefabName, string prefabDir, System.Action<GameObject> onLoaded)
+    {
+        LoadManager manager = instance;
+        string path = prefabDir + prefabName;
+        manager.StartCoroutine(manager.RunPrefabLoad(path, onLoaded));
+    }
+
+    private IEnumerator RunPrefabLoad(string path, System.Action<GameObject> onLoaded)
+    {
+        ResourceRequest request = Resources.LoadAsync(path);
+        pendingLoads++;
+        totalPendingLoads++;
+        yield return request;
+        // Counted down before the callback, so an exception thrown there cannot leave the load
+        // marked as pending.
+        pendingLoads--;
+        totalPendingLoads--;
+        if (onLoaded != null)
+        {
+            onLoaded(request.asset as GameObject);
+        }
+    }
+
     public static GameObject LoadEnemyPrefab(string prefabName)
     {
         return LoadPrefab(prefabName, PREFAB_DIR_ENEMY);
     }
 
+    public static void LoadEnemyPrefabAsync(string prefabName, System.Action<GameObject> onLoaded)
+    {
+        LoadPrefabAsync(prefabName, PREFAB_DIR_ENEMY, onLoaded);
+    }
+
     public static GameObject LoadVFXPrefab(string prefabName)
     {
         return LoadPrefab(prefabName, PREFAB_DIR_VFX);
     }
 
+    public static void LoadVFXPrefabAsync(string prefabName, System.Action<GameObject> onLoaded)
+    {
+        LoadPrefabAsync(prefabName, PREFAB_DIR_VFX, onLoaded);
+    }
+
     public static GameObject LoadBackgroundPrefab(string prefabName)
     {
         return LoadPrefab(prefabName, PREFAB_DIR_BG);
     }
 
+    public static void LoadBackgroundPrefabAsync(string prefabName, System.Action<GameObject> onLoaded)
+    {
+        LoadPrefabAsync(prefabName, PREFAB_DIR_BG, onLoaded);
+    }
+
     public static GameObject LoadDropPrefab(string prefabName)
     {
         return LoadPrefab(prefabName, PREFAB_DIR_DROP);
     }
 
+    public static void LoadDropPrefabAsync(string prefabName, System.Action<GameObject> onLoaded)
+    {
+        LoadPrefabAsync(prefabName, PREFAB_DIR_DROP, onLoaded);
+    }
+
     public static GameObject LoadGUIPrefab(string prefabName)
     {
         return LoadPrefab(prefabName, PREFAB_DIR_GUI);
+    }
+
+    public static void LoadGUIPrefabAsync(string prefabName, System.Action<GameObject> onLoaded)
+    {
+        LoadPrefabAsync(prefabName, PREFAB_DIR_GUI, onLoaded);
     }
 
     public static Sprite LoadFragmentSprite(string name)
